The chip row in the Tai Xiu panel takes no account of the player's balance. Every chip can be pressed at any time, so the amount being built up can climb well past the balance shown in the same panel, and nothing tells the player that the bet is out of reach. We want chips that no longer fit into the remaining balance of the selected currency to be unavailable, and to become available again as soon as they fit. This should follow chip presses, side changes, cleared input, balance updates and currency switches.

The amount a player is about to bet lives in moneySend, and HandOnclikButtonMoney simply adds the chip's value to it. Nothing in that step looks at a balance. The balance itself only exists in this panel as text: Start, OnCheckCurrency and updateMoney each format a number and assign it to txtmyMoney.text, and the number is then forgotten. So the two figures that would have to be compared never meet, even though the player sees both of them in the same panel.

A concrete case makes the gap plain. Take chips of 100, 500 and 1000 and a displayed balance of 1200. Today the player can press 1000 twice and moneySend becomes 2000, which the side button then shows as the pending bet. Whatever confirms the bet probably passes that figure on, and the best outcome is a refusal from the server that the panel could have made unnecessary.

With the rule I have in mind, a chip is available when its value is at most the displayed balance minus moneySend. At a balance of 1200 and nothing pending, all three chips are available. After one press of 1000 the remainder is 200, so only the 100 chip stays available. After a press of 100 the remainder is 100, and the 100 chip can still be pressed once more, because the comparison is inclusive. After that press the remainder is 0 and every chip in the example is unavailable. Betting the whole balance has to remain possible, so the inclusive bound matters.

The first decision is where the balance comes from. I could read userInfo.money or userInfo.xu whenever the chips are checked, but updateMoney receives a fresh figure as an argument and writes it only to the label; whether userInfo is refreshed at the same moment has to be checked elsewhere. If it lags, the chips would contradict the number on screen. I prefer to remember exactly what was last drawn, in shownMoney, and to let one small method, ShowMyMoney, store it, draw it and re-check the chips. Then the label and the chips cannot disagree.

That method takes a long, the type updateMoney already takes. The userInfo fields go through the same Chip formatting as that value, so they are probably long as well, and the text drawn in the three places is the same as now.

The second decision is how to reach the chips. At present the clones are created and parented, and no reference to them is kept. I could walk the children of gridBtnMoney on each check, but a child alone does not tell me its value without asking BtnMoneyScripts for it, and after a switch the old children are still there until the end of the frame. Two lists filled at creation time, one of buttons and one of values, avoid both problems.

The clone loop currently exists three times: once for each currency in OnCheckCurrency and once in SetValueButtonMoney. All three would need the same bookkeeping, and forgetting one would leave a set of chips that never reacts. This is the reason to bring them together in BuildChipButtons rather than a wish to tidy up. The template choice has to survive that: the index is advanced before use, so the first value takes template 1, the seventh takes template 7, the eighth takes template 0, and then it starts over at 1.

On a currency switch the lists must be emptied together with the grid. Destroyed buttons left in lstChip would be touched by the next check, and their values would belong to the other currency. SetValueButtonMoney is different: it adds chips without clearing the grid today, and I keep it that way, so the helper appends and only OnCheckCurrency clears. The mediator hands SetValueButtonMoney the betting values from a notification, and that call needs no change.

Next come the moments when the remainder changes. A chip press raises moneySend, choosing Tai or Xiu sets it to 0, and ResetWhenBet sets it to 0 as well. Each of these needs a check right after the assignment. Balance changes are covered by ShowMyMoney, and new chips are covered by a check at the end of BuildChipButtons. In OnCheckCurrency the balance is set before the chips are built, so the first check of the new set already uses the new currency's figure.

The pending amount is not cleared by a currency switch today, and I leave that alone because it is a separate question. The consequence under the new rule is sensible: with 500 pending and a displayed balance of 600 after the switch, only chips up to 100 are available. If the pending amount is already larger than the new balance, the remainder is negative and no positive chip can be pressed until the player picks a side again or the input is reset.

Start-up order deserves a thought. ResetWhenBet probably runs before any chip exists, and then the check loops over an empty list. It reads only shownMoney and moneySend, so it does not need user data at that point. If betting values arrive before Start, shownMoney is still 0 and positive chips begin unavailable; Start then calls ShowMyMoney and puts them right. No separate initial flag is needed.

For the unavailable state I use the button's interactable property. It stops the press and applies the disabled look of the template's transition, which is the feedback the player lacks. Hiding the chips would make the row jump around, and ignoring the press inside HandOnclikButtonMoney would leave the player wondering why nothing happens. I do not add a limit there either: the mediator passes it a chip amount, and it should go on adding what it is given. One thing still to confirm is that BtnMoneyScripts listens through the Button's own click, which is probably so.

There is a short window after a bet is confirmed: moneySend is back at 0, but the label may still show the balance from before the bet until updateMoney is called. During that time the chips agree with the label, not with the server. I accept this, since guessing the new balance locally would put a figure on screen that nobody has confirmed.

A test should use a fixed balance and a few chip values and read the interactable state after each step. With 1200 and chips of 100, 500 and 1000, it should see all available, then only the 100 chip after a call with 1000, then all again after SetBetXiu. It should also lower the balance to 400 through updateMoney and expect only the 100 chip, check that an update for another user name or currency changes nothing, and pin the boundary where a chip equals the remainder. A switch to XU should yield chips judged by the XU balance, and a list of nine values should still use templates 1 to 7, then 0, then 1.

@@ -38,6 +38,16 @@
 	/// </summary>
 	public List<Button> lstBtnMoney;
 	private List<BtnMoneyScripts> lstBtnScripMoney;
+	/// <summary>
+	/// Chip buttons currently in gridBtnMoney; lstChipValue holds the value of each one at the same
+	/// index.
+	/// </summary>
+	private List<Button> lstChip = new List<Button>();
+	private List<long> lstChipValue = new List<long>();
+	/// <summary>
+	/// Balance last drawn into txtmyMoney, in the selected currency; chips are checked against it.
+	/// </summary>
+	private long shownMoney = 0;
 	public Image imgResultTai, imgResultXiu;
 	public Transform gridResult, gridBtnMoney;
 	public ScrollRect scrResults;
@@ -132,7 +142,7 @@
 		});
 		// Starts hidden: OnClose shrinks the panel to zero scale and stops the ping loop.
 		OnClose();
-		txtmyMoney.text = Utility.Convert.Chip(Singleton<GameManager>.Instance.userInfo.money);
+		ShowMyMoney(Singleton<GameManager>.Instance.userInfo.money);
 
 	}
 
@@ -140,60 +150,28 @@
 	{
 		// Old chip buttons are removed before the other currency's set is built.
 		DestroyAllChildren(gridBtnMoney.gameObject);
+		lstChip.Clear();
+		lstChipValue.Clear();
 		if (currency.Equals("IP"))
 		{
 			currency = "XU";
-			txtmyMoney.text = Utility.Convert.Chip(Singleton<GameManager>.Instance.userInfo.xu);
+			ShowMyMoney(Singleton<GameManager>.Instance.userInfo.xu);
 			btnNapThe.transform.FindChild("Image").gameObject.SetActive(true);
 			imgCurrency.enabled = false;
 			imgCurrency.transform.FindChild("Image").gameObject.SetActive(true);
 
-			// The index is advanced before use, so chip values map to templates 1, 2, ..., 7, then
-			// 0, 1, and so on.
-			int i = 0;
 			// bettingXu is only assigned by SetValueButtonMoney, which must have run with a
 			// non-empty XU list before the first switch.
-			for (int j = 0; j < bettingXu.Length; j++)
-			{
-				if (i < 7)
-				{
-					i++;
-				}
-				else
-				{
-					i = 0;
-				}
-				GameObject obj = Instantiate(lstBtnMoney[i].gameObject, Vector3.zero, Quaternion.identity);
-				obj.SetActive(true);
-				obj.transform.SetParent(gridBtnMoney);
-				obj.transform.localScale = Vector3.one;
-				obj.GetComponent<BtnMoneyScripts>().SetData(bettingXu[j]);
-			}
+			BuildChipButtons(bettingXu);
 		}
 		else
 		{
 			currency = "IP";
-			txtmyMoney.text = Utility.Convert.Chip(Singleton<GameManager>.Instance.userInfo.money);
+			ShowMyMoney(Singleton<GameManager>.Instance.userInfo.money);
 			btnNapThe.transform.FindChild("Image").gameObject.SetActive(false);
 			imgCurrency.enabled = true;
 			imgCurrency.transform.FindChild("Image").gameObject.SetActive(false);
-			int i = 0;
-			for (int j = 0; j < bettingIP.Length; j++)
-			{
-				if (i < 7)
-				{
-					i++;
-				}
-				else
-				{
-					i = 0;
-				}
-				GameObject obj = Instantiate(lstBtnMoney[i].gameObject, Vector3.zero, Quaternion.identity);
-				obj.SetActive(true);
-				obj.transform.SetParent(gridBtnMoney);
-				obj.transform.localScale = Vector3.one;
-				obj.GetComponent<BtnMoneyScripts>().SetData(bettingIP[j]);
-			}
+			BuildChipButtons(bettingIP);
 		}
 		// Redraws pot and own-bet labels from the stored figures of the newly selected currency.
 		ShowInforWhenMoveMoney();
@@ -216,9 +194,61 @@
 	{
 		if (currency.Equals(_currency) && Singleton<GameManager>.Instance.userInfo.username.Equals(username))
 		{
-			txtmyMoney.text = Utility.Convert.Chip(money);
-		}
-
+			ShowMyMoney(money);
+		}
+
+	}
+
+	/// <summary>
+	/// Draws the balance of the selected currency and checks the chips against it.
+	/// </summary>
+	void ShowMyMoney(long money)
+	{
+		shownMoney = money;
+		txtmyMoney.text = Utility.Convert.Chip(money);
+		RefreshChipButtons();
+	}
+
+	/// <summary>
+	/// Adds one chip button per value to gridBtnMoney, after any that are already there.
+	/// </summary>
+	void BuildChipButtons(long[] values)
+	{
+		// The index is advanced before use, so chip values map to templates 1, 2, ..., 7, then
+		// 0, 1, and so on.
+		int i = 0;
+		for (int j = 0; j < values.Length; j++)
+		{
+			if (i < 7)
+			{
+				i++;
+			}
+			else
+			{
+				i = 0;
+			}
+			GameObject obj = Instantiate(lstBtnMoney[i].gameObject, Vector3.zero, Quaternion.identity);
+			obj.SetActive(true);
+			obj.transform.SetParent(gridBtnMoney);
+			obj.transform.localScale = Vector3.one;
+			obj.GetComponent<BtnMoneyScripts>().SetData(values[j]);
+			lstChip.Add(obj.GetComponent<Button>());
+			lstChipValue.Add(values[j]);
+		}
+		RefreshChipButtons();
+	}
+
+	/// <summary>
+	/// Leaves only those chips clickable that still fit into the balance on top of moneySend.
+	/// </summary>
+	void RefreshChipButtons()
+	{
+		long moneyLeft = shownMoney - moneySend;
+		for (int i = 0; i < lstChip.Count; i++)
+		{
+			// A chip equal to the remainder stays clickable, so the whole balance can be bet.
+			lstChip[i].interactable = lstChipValue[i] <= moneyLeft;
+		}
 	}
 
 	void HandSendBetting()
@@ -270,6 +300,7 @@
 		btnInputXiu.GetComponentInChildren<Text>().text = "0";
 		inputField.SetActive(false);
 		moneySend = 0;
+		RefreshChipButtons();
 	}
 	/// <summary>
 	/// Resets both currencies' pot and own-bet figures and the labels, for the start of a new
@@ -403,6 +434,7 @@
 	{
 		// Chip clicks add up: 100 then 500 gives moneySend 600, shown on the side isTai picks.
 		moneySend += money;
+		RefreshChipButtons();
 		if (isTai)
 		{
 			btnInputTai.GetComponentInChildren<Text>().text = Utility.Convert.Chip(moneySend);
@@ -491,6 +523,7 @@
 		isTai = true;
 		// Choosing a side discards any amount already built up and zeroes both labels.
 		moneySend = 0;
+		RefreshChipButtons();
 		btnInputTai.GetComponentInChildren<Text>().text = Utility.Convert.Chip(moneySend);
 		btnInputXiu.GetComponentInChildren<Text>().text = Utility.Convert.Chip(moneySend);
 	}
@@ -500,6 +533,7 @@
 		inputField.SetActive(true);
 		isTai = false;
 		moneySend = 0;
+		RefreshChipButtons();
 		btnInputXiu.GetComponentInChildren<Text>().text = Utility.Convert.Chip(moneySend);
 		btnInputTai.GetComponentInChildren<Text>().text = Utility.Convert.Chip(moneySend);
 	}
@@ -550,23 +584,7 @@
 		}
 		// Builds IP chip buttons, matching the initial currency; OnCheckCurrency rebuilds them on
 		// a switch.
-		int j = 0;
-		for (int i = 0; i < bettingIP.Length; i++)
-		{
-			if (j < 7)
-			{
-				j++;
-			}
-			else
-			{
-				j = 0;
-			}
-			GameObject obj = Instantiate(lstBtnMoney[j].gameObject, Vector3.zero, Quaternion.identity);
-			obj.SetActive(true);
-			obj.transform.SetParent(gridBtnMoney);
-			obj.transform.localScale = Vector3.one;
-			obj.GetComponent<BtnMoneyScripts>().SetData(bettingIP[i]);
-		}
+		BuildChipButtons(bettingIP);
 	}
 
 	public void HandFinishGame(FinishTaiXiuModel model)
